Rows can only be removed from the part view table one at a time, and each removal settles the main part by itself. When a user deletes a selection that contains the main part, a new one is chosen straight away, possibly a row that is next to go, and the choice is then made again. The outcome can also depend on the order of the rows. Please add a public `RemoveRows` that takes a list of rows, removes them as one operation and chooses a new main part at most once, among the rows that remain. Removing a single row must behave as it does today.

Today `RemoveItem` does two jobs in one call. It takes the row out, and if that row was the main part it also calls `SetMasterPartAuto` before it returns. For a single deletion that is right, because the row has already left the list when the new choice is made. For a selection it is wrong, because `RemoveItem` knows only one index and cannot tell that other rows are about to follow.

Take a table with rows A, B and C, where A is the main part and the user wants A and B gone. The first call finds `MasterPart` equal to `MasterPartState.Yes` on A, sets `ASS_PRI` to `DBNull.Value`, removes A and then calls `SetMasterPartAuto` while B and C are both present. If it picks B, the second call goes through the same steps for B. The choice is made twice, and the first one served no purpose.

With `RemoveRows` and the same two rows, A gives up its role, both rows leave the list, and `SetMasterPartAuto` runs once with only C left. If the selection is B alone, `ReleaseMasterPart` returns false for it and no new choice is made at all, which is also what a single removal of B does today.

The needless choice is more than wasted work. Choosing a main part presumably writes to the assembly row and notifies listeners, so a form could briefly show B as the main part just before B disappears. I have not checked exactly what `SetMasterPartAuto` raises, but calling it once on the final list is the right behaviour whatever it does.

I considered a flag on the table that tells `RemoveItem` to postpone the choice. It would work, but it adds state that has to be reset on every path, and any removal triggered from an event handler in the meantime would silently inherit it. Splitting the method is cleaner. `RemoveRowCore` removes the row and returns whether a main part is now missing, and each caller decides when to act on that answer.

`RemoveItem` then becomes two lines: it calls `RemoveRowCore` and, if the result is true, calls `SetMasterPartAuto`. The order for a single row stays the same, with `ASS_PRI` cleared first, the row removed next and the new choice made last. When `_selectedAssGuid` differs from `ProjectGuid.Null`, `RemoveRowCore` skips its whole body and returns false, so that call still does nothing.

Sub-assemblies are the harder part. A row with `RowIsSubAssembly` has its `Expand` set to an empty string and its `SubAssemblyRowCollection` cleared before the row itself goes, so its children leave the flat list along with it. Suppose the selection is a sub-assembly S followed by its child D, and D is the main part. Today, removing S makes D disappear, a loop that looks up D next no longer finds it, and the code that clears `ASS_PRI` never runs for D. With the order reversed, it does run.

To make the result independent of that order, `RemoveRows` goes through the selection once to release the main part before it touches any sub-assembly. In the S and D example, D is still in the list during this pass, so `ASS_PRI` is cleared and the need for a new main part is recorded. When S is emptied afterwards and D vanishes, the last pass finds index -1 for D and skips it, while the new choice is still made at the end.

The second pass empties every selected sub-assembly before any row is removed. The reason lies in the handling of the part row, which probably survives as long as some sub-assembly still refers to it. If a part were removed first and the sub-assembly using it second, that part row could be left behind although nothing needs it any more. This assumes that `SP_Clear` also drops the references from the sub-assembly table, which still has to be checked. If it does not, the extra pass does no harm.

Because of that pass, `ClearSubAssembly` can run twice for the same row, once in advance and once inside `RemoveRowCore`. The second run sets `Expand` to the empty string it already holds and clears a collection that is already empty, if `RowIsSubAssembly` is still true by then. I expect both steps to have no effect, but it is worth confirming on a real sub-assembly.

Both early passes have to respect the conditions that protect a single removal. Virtual rows are left out of them, since `RemoveRowCore` releases and clears only when `RowIsVirtuelle` is false. The `_selectedAssGuid` test stands at the top of `RemoveRows` for the same reason. Without it, a table that refuses removals would still lose its main part and the contents of its sub-assemblies while keeping every row.

The list passed in deserves some care as well. A form may hand over a list that it updates whenever the grid selection changes, and removing rows changes the selection, so I iterate over a copy. A null list is ignored. A row listed twice, or one hidden inside a collapsed sub-assembly, is simply not found by `IndexOf` when its turn comes and is skipped.

If one removal throws halfway through, the main part may already have been released. I therefore place the final `SetMasterPartAuto` in a `finally` block, so the assembly is not left without a main part because a later row failed. The exception still reaches the caller. The one drawback is that a second failure inside `SetMasterPartAuto` would hide the first, which I accept as the lesser problem.

A test should pin down the A, B and C case, checking that one new choice is made and that it falls on C. It should also remove S and D in both orders, with D as the main part, and expect the same final state. A third case should set `_selectedAssGuid` to another value and verify that rows, main part and sub-assembly contents are all untouched. Finally, single removals through `RemoveItem` need a check that they still choose a new main part immediately.

@@ -74,6 +74,54 @@
             return _partViewTableSource.PartTable;
         }
 
+        #region RemoveRows
+        /// <summary>
+        /// Supprime en une seule opération les lignes spécifiées dans la liste <paramref name="rows"/>
+        /// </summary>
+        public void RemoveRows(List<PartView_Row> rows)
+        {
+            // A null list is ignored. The _selectedAssGuid condition is the one of RemoveRowCore: it
+            // is tested here too so that nothing is released or cleared when no row can leave.
+            if (rows != null && _selectedAssGuid == ProjectGuid.Null)
+            {
+                // The caller's list may change with the selection, so a copy is used.
+                List<PartView_Row> toRemove = new List<PartView_Row>(rows);
+                bool reassigneMasterPart = false;
+                try
+                {
+                    // The main part is released first, because clearing its sub-assembly would
+                    // take it out of the list before its own turn.
+                    foreach (PartView_Row row in toRemove)
+                    {
+                        if (IndexOf(row) >= 0 && !row.RowIsVirtuelle && ReleaseMasterPart(row))
+                            reassigneMasterPart = true;
+                    }
+
+                    // All the sub-assemblies are cleared before any row is removed, so that the
+                    // result does not depend on the order of the list.
+                    foreach (PartView_Row row in toRemove)
+                    {
+                        if (IndexOf(row) >= 0 && !row.RowIsVirtuelle)
+                            ClearSubAssembly(row);
+                    }
+
+                    // Rows that already left with their sub-assembly are skipped.
+                    foreach (PartView_Row row in toRemove)
+                    {
+                        int index = IndexOf(row);
+                        if (index >= 0 && RemoveRowCore(index))
+                            reassigneMasterPart = true;
+                    }
+                }
+                finally
+                {
+                    if (reassigneMasterPart)
+                        SetMasterPartAuto();
+                }
+            }
+        }
+        #endregion
+
         #region Key
         // Retourner les Key
         public KeyAss_Table GetKeyAssTable()
@@ -162,32 +210,30 @@
         /// <param name="index"></param>
         protected override void RemoveItem(int index)
         {
+            if (RemoveRowCore(index))
+                SetMasterPartAuto();
+        }
+
+        /// <summary>
+        /// Supprime une ligne sans choisir de nouvelle master part
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>true si une nouvelle master part doit être choisie</returns>
+        private bool RemoveRowCore(int index)
+        {
+            bool reassigneMasterPart = false;
             // Removal only runs when _selectedAssGuid equals ProjectGuid.Null; for any other value the call
             // does nothing and the row stays in the list.
             if (_selectedAssGuid == ProjectGuid.Null)
             {
-                bool reassigneMasterPart = false;
                 // Protection en cas de réentrance de l'évenement
                 if (!this[index].RowIsVirtuelle)
                 {
-                    if (GetAssemblyRow() != null)
-                    {
-                        // Removing the main part clears ASS_PRI on the assembly row first, and
-                        // SetMasterPartAuto picks a new one only after the row has left the list.
-                        if (this[index].MasterPart == MasterPartState.Yes)
-                        {
-                            reassigneMasterPart = true;
-                            GetAssemblyRow().ASS_PRI = DBNull.Value;
-                        }
-                    }
-
-                    // A sub-assembly is collapsed and its child collection cleared before the row
-                    // itself is handled, so its children do not stay in the flat list.
-                    if (this[index].RowIsSubAssembly) // On est sur un sub assembly
-                    {
-                        this[index].Expand = "";
-                        this[index].SubAssemblyRowCollection.SP_Clear();
-                    }
+                    // The main part is released first, and the caller picks a new one only after
+                    // the row has left the list.
+                    reassigneMasterPart = ReleaseMasterPart(this[index]);
+
+                    ClearSubAssembly(this[index]);
 
                     // A row inside a sub-assembly is only taken out of its parent's
                     // SubAssemblyRowCollection; its key, items and part row stay in the tables and
@@ -244,13 +290,9 @@
                     this[index].Dispose();
                     base.RemoveItem(index);
                 }
-
-                if (reassigneMasterPart)
-                {
-                    SetMasterPartAuto();
-                }
-            }
-
+            }
+
+            return reassigneMasterPart;
         }
 
         #endregion
@@ -311,6 +353,21 @@
         }
 
         /// <summary>
+        /// Vide ASS_PRI si la ligne est la master part de l'assemblage
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true si la ligne était la master part</returns>
+        private bool ReleaseMasterPart(PartView_Row row)
+        {
+            if (GetAssemblyRow() != null && row.MasterPart == MasterPartState.Yes)
+            {
+                GetAssemblyRow().ASS_PRI = DBNull.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Function for interevent OnSelectProfile
         /// </summary>
         /// <param name="args"></param>
@@ -329,6 +386,22 @@
             if (RenameSubAssemblyElement != null)
                 RenameSubAssemblyElement(this, args);
         }
+
+        /// <summary>
+        /// Replie et vide la ligne si elle est un sub assembly
+        /// </summary>
+        /// <param name="row"></param>
+        private void ClearSubAssembly(PartView_Row row)
+        {
+            // A sub-assembly is collapsed and its child collection cleared before the row itself
+            // is handled, so its children do not stay in the flat list.
+            if (row.RowIsSubAssembly)
+            {
+                row.Expand = "";
+                row.SubAssemblyRowCollection.SP_Clear();
+            }
+        }
+
         protected virtual void OnNeedUpdateSelection(List<UpdateData> updateDataCollection)
         {
             OnNeedUpdateSelection(new NeedSelectionUpdateEventArgs(updateDataCollection));
